When a change made through a workflow request is archived, the rows carry the request number, but they can only be read back one field at a time. The caller must already know the person, the table and the column, and gets a single row. Nobody can ask the archive what a given request actually changed. Please make it possible to get every archived change of one request by its number alone, oldest first, with an empty result when there are none. Existing single-field lookups and the format of stored rows must stay exactly as they are.

The archive already holds what is needed to answer the question "what did this request change". The idPozadavku overload of MzdovyBuff puts a tag in front of the user, so an entry for request 42 and user X is stored with uzivatel equal to "workfl:42:X". The request number is therefore in every such row. What is missing is a way to read by that number alone.

GetValues is the only reader the header comment describes, and it is narrow. Its filter combines os_cislo, tabulka and vyznam with the LIKE on uzivatel, and it calls rdr.Read() once inside an if. A caller has to name the field before learning whether it changed, and a second row for the same field under the same request is never seen.

That matters because one request can touch several fields. The payments code in Platby buffers cislo_banky, cislo_platby, swift and iban separately under one request number, and for a new payment it uses "nový záznam" as the column text. To rebuild such a request with GetValues, a caller would have to know all these texts in advance and ask for each of them in turn.

Take request 42 with two archived rows for person 1001 in platby, one for iban and one for swift. Today GetValues(1001, "platby", "iban", 42, out st) returns true with the iban values and says nothing about swift. With the new GetZmenyPozadavku(42) the caller gets a list of two entries, each carrying its own os_cislo, tabulka and sloupec beside the old and new value. For a number with no rows the list is empty.

I considered loosening GetValues instead, for instance by treating an empty table or column as "any". That would give existing arguments a new meaning, and the bool with one out record still could not carry several rows. A separate method returning List<str_archiv> leaves the present signature and its result alone, and it reuses the record type the buffer already works with.

The tag format now has a third place that depends on it, so I do not want to type it out again. A small private WorkflowPrefix builds "workfl:" plus the number plus ":", and the writer and both readers use it. For 42 it gives "workfl:42:", so the stored user is still "workfl:42:X" and the condition in GetValues still comes out as uzivatel LIKE ('workfl:42:%'). Rows that are already in the table keep matching.

The closing colon in that prefix is important for the wider query. Without the other three conditions, the tag is the only thing separating requests. Request 4 searches for 'workfl:4:%', which does not match "workfl:42:X", because the character after the 4 is a 2 and not a colon. Keeping the colon inside the helper means neither reader can forget it.

Both readers also turn a row into a str_archiv in the same manner: null becomes "", then Trim. I move that into NactiZaznam, which reads stare, nove and uzivatel from positions 0, 1 and 2 and takes the person, table and column as arguments. GetValues passes in what it was asked for, as it does now. The new method passes in what it reads from positions 3, 4 and 5, so the first three positions mean the same thing in both queries.

The person number is the one value that is not text. I read it with Convert.ToDecimal over GetValue, since I do not want to assume which numeric type the database driver hands back for that column, and a direct GetDecimal could fail on an integer column. A null becomes 0. Rows written through this class are given an os_cislo, so that branch is probably never taken, but one odd row should not make a whole request unreadable.

Order needs a decision, because a list without one is hard to read as a history. I sort by datum and then cas. The time is stored as text, but as zero-padded "HH:mm:ss" text it sorts the way the clock runs. Many rows from one flush will share the same second, so os_cislo, tabulka and vyznam follow as tie-breakers to keep the output steady. Two changes of the very same field within one second remain ambiguous, as none of the sorted columns tells them apart.

The method reads only the table. Entries added through MzdovyBuff but not yet written by FlashMzdovyBuff do not appear, and I say so in the summary, because a caller might otherwise expect to see them. Mixing them in would blur what has been archived with what is merely waiting. The uzivatel value comes back with its tag, just as GetValues returns it, so the two readers agree. The header comment speaks of reading one record back, so it has to change as well.

A test should archive two fields under request 42 and one under request 4, then check that asking for 42 gives exactly two entries with the right person, table, column and values, and that 4 gives only its own. It should check that an unused number gives an empty list and not null, that rows from different times come oldest first, and that a buffered entry shows up only after the flush. For GetValues, one hit and one miss are enough to pin down that the result, the trimmed values and the tagged user are as before.

@@ -1,10 +1,11 @@
 /*
- * Keeps a list of pending change records and writes them into the archiv table, and reads one
- * workflow-tagged record back. MzdovyBuff only adds to the in-memory list. FlashMzdovyBuff walks
+ * Keeps a list of pending change records and writes them into the archiv table, and reads
+ * workflow-tagged records back. MzdovyBuff only adds to the in-memory list. FlashMzdovyBuff walks
  * that list in insertion order and inserts each entry through MzdovyZapis, then clears it. Each
  * row holds the old and new value, the user string, the date, the time as text and
  * Globals.AktObdobi. GetValues reads back a record whose user string has the "workfl:<id>:" prefix
- * that the idPozadavku overload of MzdovyBuff writes.
+ * that the idPozadavku overload of MzdovyBuff writes. GetZmenyPozadavku reads back all records
+ * with that prefix, so the caller needs to know only the request number.
  */
 using AlriDor.Data;
 using System;
@@ -24,6 +25,31 @@
 			_buff = new List<str_archiv>();
 		}
 
+
+		/// <summary>
+		/// Start of the user string in rows that belong to one workflow request. The closing colon
+		/// keeps request 4 apart from request 42.
+		/// </summary>
+		private static string WorkflowPrefix(int idPozadavku)
+		{
+			return "workfl:" + idPozadavku + ":";
+		}
+
+		/// <summary>
+		/// Fills a record from the current row. The reader must have stare, nove and uzivatel as its
+		/// first three columns. Null columns become "" and the values are trimmed.
+		/// </summary>
+		private static str_archiv NactiZaznam(IDataReader rdr, decimal os_cislo, string tabulka, string sloupec)
+		{
+			str_archiv st = new str_archiv();
+			st.os_cislo = os_cislo;
+			st.tabulka = tabulka;
+			st.sloupec = sloupec;
+			st.stare = GetNullOrData.GetString(rdr, 0, "").Trim();
+			st.nove = GetNullOrData.GetString(rdr, 1, "").Trim();
+			st.uzivatel = GetNullOrData.GetString(rdr, 2, "").Trim();
+			return st;
+		}
 
 		/// <summary>
 		/// Takes the user from Globals.User at the moment of writing, while the six-argument
@@ -120,13 +146,14 @@
 			st.stare = stare;
 			st.nove = nove;
 			// For example, idPozadavku 42 and user "X" give "workfl:42:X", which matches the LIKE
-			// 'workfl:42:%' filter in GetValues.
-			st.uzivatel = "workfl:" + idPozadavku + ":" + Globals.User;
+			// 'workfl:42:%' filter in GetValues and GetZmenyPozadavku.
+			st.uzivatel = WorkflowPrefix(idPozadavku) + Globals.User;
 			_buff.Add(st);
 		}
 
 		/// <summary>
-		/// Reads only the first matching row. Null columns become "" and all values are trimmed.
+		/// Reads only the first matching row of one field; GetZmenyPozadavku reads all rows of a
+		/// request. Null columns become "" and all values are trimmed.
 		/// With no match it returns false and st is a new, unfilled str_archiv.
 		/// </summary>
 		public bool GetValues(decimal os_cislo, string tabulka, string sloupec, int idPozadavku, out str_archiv st)
@@ -138,16 +165,11 @@
 								" where os_cislo=" + os_cislo +
 								" and tabulka=" + SqlPrikaz.ValueToString(tabulka) + " " +
 								" and vyznam=" + SqlPrikaz.ValueToString(sloupec) +
-								" and uzivatel LIKE ('workfl:" + idPozadavku + ":%')", null))
+								" and uzivatel LIKE ('" + WorkflowPrefix(idPozadavku) + "%')", null))
 			{
 				if (rdr.Read())
 				{
-					st.os_cislo = os_cislo;
-					st.tabulka = tabulka;
-					st.sloupec = sloupec;
-					st.stare = GetNullOrData.GetString(rdr, 0, "").Trim();
-					st.nove = GetNullOrData.GetString(rdr, 1, "").Trim();
-					st.uzivatel = GetNullOrData.GetString(rdr, 2, "").Trim();
+					st = NactiZaznam(rdr, os_cislo, tabulka, sloupec);
 					ok = true;
 				}
 			}
@@ -155,5 +177,32 @@
 			return ok;
 		}
 
+		/// <summary>
+		/// Reads all archived rows of one workflow request, whatever person, table or column they
+		/// belong to, from the oldest to the newest. Entries still waiting in the buffer are not
+		/// included. With no match it returns an empty list.
+		/// </summary>
+		public List<str_archiv> GetZmenyPozadavku(int idPozadavku)
+		{
+			List<str_archiv> zmeny = new List<str_archiv>();
+
+			// cas is zero-padded "HH:mm:ss" text, so sorting by it follows the clock. Rows from the
+			// same second are sorted by person, table and column.
+			using (IDataReader rdr = SqlPrikaz.ExecuteReader("select stare, nove, uzivatel, os_cislo, tabulka, vyznam from archiv " +
+								" where uzivatel LIKE ('" + WorkflowPrefix(idPozadavku) + "%')" +
+								" order by datum, cas, os_cislo, tabulka, vyznam", null))
+			{
+				while (rdr.Read())
+				{
+					decimal os_cislo = rdr.IsDBNull(3) ? 0 : Convert.ToDecimal(rdr.GetValue(3));
+					string tabulka = GetNullOrData.GetString(rdr, 4, "").Trim();
+					string sloupec = GetNullOrData.GetString(rdr, 5, "").Trim();
+					zmeny.Add(NactiZaznam(rdr, os_cislo, tabulka, sloupec));
+				}
+			}
+
+			return zmeny;
+		}
+
 	}
 }
